The quest screen keeps every environment's quest list inside one long switch in SetQuest. Each of the nine cases repeats the same five slot writes and its own completion call. Adding an environment or changing a quest means copying a whole block. The save prefixes that differ from the enum names are explained in a single comment inside one case. The screen also fails partway if it is built with fewer than five text slots.

The quest lists should live in one readable table, each with its save prefix and its five descriptions. The filling logic should exist only once. The displayed texts, saved keys and completion icons must stay exactly as they are today.

Today SetQuest switches on _mGamemanager._eCurrentEnviroment. Each of its nine cases assigns _QuestText[0] through _QuestText[4] and then calls CheckQuestCompletion with a string prefix. Only the See case also logs "Sea Enviroment Quest". The cases differ only in their data: five description strings and one prefix. The code around that data is copied nine times, so the method is mostly repetition. Any change to how a slot is filled would have to be made in nine places.

The prefixes matter most here because they are part of the saved data. CheckQuestCompletion builds keys as prefix + "QuestIndex" + slot. Four cases pass a string that matches the enum member: "lake", "Pond", "river" and "deepsea". Five do not. See saves under "Sea", wooden under "Beach", and eamazon, egreatBarrierReef and eNile under "Amazon", "GreatBarrierReef" and "Nile". The only warning about this is one comment inside the See case. In a table those five exceptions sit in a column next to the others, and one comment above the table can say that the strings must not change.

I want the quest definitions to be data. A small nested class holds a save prefix and an array of descriptions. A static dictionary maps each GameManager._eEnvriromentType value that the switch handles today to one of those sets. Each entry carries the exact strings from the current cases, including their trailing spaces and double spaces, such as "Collect 2  Helmets", "Catch a 10 Jelly Fishes  " and "Collect  Pistol". Changing any of them would change what players see, and this change is not meant to touch content.

SetQuest then becomes a lookup and one loop. If the environment has no entry, it returns without touching anything. That matches today's switch, which has no default case and leaves texts and icons as they were for an environment it does not list. Otherwise it writes the descriptions into the text slots, calls CheckQuestCompletion with the set's prefix, and logs the Sea message when the environment is See. That keeps the old order of texts, then icons, then log, and keeps the log to the one environment that had it.

I considered keeping the switch but having each case only pick a prefix and an array. That still leaves nine case blocks, and the strings stay spread through control flow. The point is to have one place to read and edit quests. I also considered making the log say the prefix for every environment. That would add log lines for the other eight, so I leave the log conditional.

The loop writes only as many slots as both arrays hold, using Mathf.Min of _QuestText.Length and the description count. With the screen built the usual way, five GUIText slots and five descriptions, this gives exactly the writes to indices 0 through 4 that every case makes today. The difference shows only with a smaller array. If _QuestText has three entries, the current lake case sets three texts and then throws an IndexOutOfRangeException on _QuestText[3]. Start stops there, CheckQuestCompletion never runs, and every check icon keeps its placeholder. Under the new lines the three slots get "Catch a Trout ", "Collect a Painting" and "Catch 10 Roach", and the icons are still updated from the saved flags. An array longer than five has its extra slots left alone, the same as now.

Because of that, the doc comment on _QuestText that says it must hold at least five entries becomes false. It should instead say that slot i shows the environment's i-th quest and that missing slots are skipped. The doc comment on _QuestCheck stays true. CheckQuestCompletion still loops over _QuestCheck.Length, and I do not change that method. The number of flags read is still set by the icon array alone, so a screen with fewer text slots than icons still reads all the flags.

The comment in Start says SetQuest "switches on" the environment field. After the rewrite it looks that field up in the table, so the wording needs a small fix. The ordering constraint it describes still holds: _mGamemanager must be assigned before SetQuest runs, because the lookup key is read through it. The SetQuest summary also has to be rewritten. It currently talks about each environment case writing five slots, and there are no cases any more.

The dictionary needs System.Collections.Generic, so that import comes in ahead of UnityEngine. Mathf is already available through UnityEngine. The nested class uses readonly public fields set through a constructor with params string[]. Each table entry then reads as the prefix followed by its five quests, and I fit three description strings on one line and two on the next. I name the fields with the file's leading-underscore style, _SavePrefix and _Descriptions, and the table _QuestSets. The table is static because the definitions do not depend on the instance and are built once.

A concrete case with the usual five-slot screen: environment wooden. Today the wooden case sets slot 3 to "Collect Pistol" and reads keys "BeachQuestIndex0" through "BeachQuestIndex4". Under the new lines the table entry for wooden has prefix "Beach" and the same five strings in the same order. Slot 3 again shows "Collect Pistol", and the same five keys are read. If "BeachQuestIndex3" is stored as 1, icon 3 gets _CompletedTexture in both versions. A missing key returns 0 from GetInt and shows _UncompletedTexture in both.

A second case: environment See. Today it writes "Catch an Angel Fish" through "Catch Powder Sorgeon Fish ", reads "SeaQuestIndex0" and onward, and logs "Sea Enviroment Quest". The new version finds the See entry with prefix "Sea". It writes the same strings, reads the same keys, and logs the same message after the icons are set.

Nothing outside this class has to change. The screen setup assigns _UncompletedTexture and _CompletedTexture and creates five-element _QuestText and _QuestCheck arrays filled slot by slot. Every public field it touches keeps its name and type. SetQuest stays public with the same signature, and OnSelectedEvent and OnBackButton are untouched. The nested class and the table are private, so they add nothing other code could depend on.

A test should pin down three things for each of the nine environments. The five texts must match the current strings character for character. The PlayerPrefs keys must use the current prefixes, with the five renamed ones most important: "Sea", "Beach", "Amazon", "GreatBarrierReef" and "Nile". The texture must follow a stored 0 or non-zero flag for each slot. A fourth case should build the screen with three text slots and five icons. It should check that no exception is raised, that three texts are filled and that all five icons reflect their flags. A last check is that an environment without a table entry leaves the existing texts and textures as they were.

@@ -5,13 +5,15 @@
  * through that cache, so the order matters. The BackButton item and the hardware back button both
  * play a click and fire the resume event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestScreenGuiItemManager : GUIItemsManager {
     GameManager _mGamemanager;
 
     /// <summary>
-    /// Must hold at least five entries, since every SetQuest case writes indices 0 through 4.
+    /// Slot i shows the current environment's i-th quest; if there are fewer than five entries the
+    /// remaining quests are skipped instead of failing, and extra entries are left untouched.
     /// </summary>
     public GUIText[] _QuestText;
     /// <summary>
@@ -21,11 +23,59 @@
     public GUITexture[] _QuestCheck;
     public Texture2D _UncompletedTexture;
     public Texture2D _CompletedTexture;
+
+    /// <summary>
+    /// One environment's quest list: the PlayerPrefs prefix its completion flags are saved under and
+    /// the descriptions shown in slot order.
+    /// </summary>
+    class QuestSet {
+        public readonly string _SavePrefix;
+        public readonly string[] _Descriptions;
+
+        public QuestSet(string pSavePrefix, params string[] pDescriptions) {
+            _SavePrefix = pSavePrefix;
+            _Descriptions = pDescriptions;
+        }
+    }
+
+    // The save prefix is part of the stored PlayerPrefs keys and is not always the enum name: See
+    // saves under "Sea", wooden under "Beach", and eamazon, egreatBarrierReef and eNile drop their
+    // leading letter. These strings must stay as they are or saved progress is lost.
+    static readonly Dictionary<GameManager._eEnvriromentType, QuestSet> _QuestSets =
+        new Dictionary<GameManager._eEnvriromentType, QuestSet> {
+            { GameManager._eEnvriromentType.See, new QuestSet("Sea",
+                "Catch an Angel Fish", "Collect Shipwheel", "Collect 2  Helmets",
+                "Catch 30 Anemone Fishes", "Catch Powder Sorgeon Fish ") },
+            { GameManager._eEnvriromentType.lake, new QuestSet("lake",
+                "Catch a Trout ", "Collect a Painting", "Catch 10 Roach",
+                "Catch 20 Pike Fishes", "Collect a Jug") },
+            { GameManager._eEnvriromentType.Pond, new QuestSet("Pond",
+                "Collect a Necklace", "Catch a Pike Fish ", "Catch a Treasure Chest",
+                "Catch a Redbreast SunFish", "Catch a Finger Ring") },
+            { GameManager._eEnvriromentType.river, new QuestSet("river",
+                "Catch a Barbel Fish ", "Collect a Pistol", "Collect 2 Soda Bottles",
+                "Catch a Gudgeon ", "Catch 15 perch Fishes") },
+            { GameManager._eEnvriromentType.wooden, new QuestSet("Beach",
+                "Catch a mahi mahi Fish", "Collect 5 Swords", "Catch a Blue marlin ",
+                "Collect Pistol", "Catch a Yellow Fish Tuna ") },
+            { GameManager._eEnvriromentType.deepsea, new QuestSet("deepsea",
+                "Collect 2 CannonBalls", "Collect Cannon", "Catch a Mackerel ",
+                "Catch a Grouper ", "Catch 50 Trigger Fishes") },
+            { GameManager._eEnvriromentType.eamazon, new QuestSet("Amazon",
+                "Catch a 10 PeacockBass ", "Catch a 20 Arapaima ", "Catch a 20 Cachama ",
+                "Collect  Pistol", "Catch WolfFish") },
+            { GameManager._eEnvriromentType.egreatBarrierReef, new QuestSet("GreatBarrierReef",
+                "Catch 20 Butterfly Fishes", "Catch 10 Damsel Fishes", "Catch 20 Wrasse Fishes ",
+                "Collect  CannonBall", "Collect Cannon") },
+            { GameManager._eEnvriromentType.eNile, new QuestSet("Nile",
+                "Catch 25 Mackerel Fishes ", "Collect 5 Jug ", "Collect 10 Mask ",
+                "Catch a 10 Jelly Fishes  ", "Catch PowderSorgeonFish ") },
+        };
     // Use this for initialization
     void Start() {
         Init();
-        // Must be assigned before SetQuest runs on the next line, which switches on this field's
-        // current environment.
+        // Must be assigned before SetQuest runs on the next line, which looks up this field's
+        // current environment in the quest table.
         _mGamemanager = GameManager.instance;
         SetQuest();
     }
@@ -43,88 +93,22 @@
 
 
     /// <summary>
-    /// Each environment case writes the same five slots and then reads completion under that
-    /// environment's PlayerPrefs prefix; an environment value with no case leaves the texts and
-    /// icons as they were.
+    /// Looks the current environment up in _QuestSets, writes its descriptions into as many text
+    /// slots as exist, then reads completion under that set's PlayerPrefs prefix; an environment
+    /// with no entry leaves the texts and icons as they were.
     /// </summary>
     public void SetQuest() {
-        switch (_mGamemanager._eCurrentEnviroment) {
-            case GameManager._eEnvriromentType.See:
-                _QuestText[0].text = "Catch an Angel Fish";
-                _QuestText[1].text = "Collect Shipwheel";
-                _QuestText[2].text = "Collect 2  Helmets";
-                _QuestText[3].text = "Catch 30 Anemone Fishes";
-                _QuestText[4].text = "Catch Powder Sorgeon Fish ";
-                // The PlayerPrefs prefix is built from this string, not the enum name, so here it
-                // is "Sea" while the member is See; wooden uses "Beach", and eamazon,
-                // egreatBarrierReef and eNile also drop their leading letter.
-                CheckQuestCompletion("Sea");
-                Debug.Log("Sea Enviroment Quest");
-                break;
-            case GameManager._eEnvriromentType.lake:
-                _QuestText[0].text = "Catch a Trout ";
-                _QuestText[1].text = "Collect a Painting";
-                _QuestText[2].text = "Catch 10 Roach";
-                _QuestText[3].text = "Catch 20 Pike Fishes";
-                _QuestText[4].text = "Collect a Jug";
-                CheckQuestCompletion("lake");
-                break;
-            case GameManager._eEnvriromentType.Pond:
-                _QuestText[0].text = "Collect a Necklace";
-                _QuestText[1].text = "Catch a Pike Fish ";
-                _QuestText[2].text = "Catch a Treasure Chest";
-                _QuestText[3].text = "Catch a Redbreast SunFish";
-                _QuestText[4].text = "Catch a Finger Ring";
-                CheckQuestCompletion("Pond");
-                break;
-            case GameManager._eEnvriromentType.river:
-                _QuestText[0].text = "Catch a Barbel Fish ";
-                _QuestText[1].text = "Collect a Pistol";
-                _QuestText[2].text = "Collect 2 Soda Bottles";
-                _QuestText[3].text = "Catch a Gudgeon ";
-                _QuestText[4].text = "Catch 15 perch Fishes";
-                CheckQuestCompletion("river");
-                break;
-            case GameManager._eEnvriromentType.wooden:
-                _QuestText[0].text = "Catch a mahi mahi Fish";
-                _QuestText[1].text = "Collect 5 Swords";
-                _QuestText[2].text = "Catch a Blue marlin ";
-                _QuestText[3].text = "Collect Pistol";
-                _QuestText[4].text = "Catch a Yellow Fish Tuna ";
-                CheckQuestCompletion("Beach");
-                break;
-            case GameManager._eEnvriromentType.deepsea:
-                _QuestText[0].text = "Collect 2 CannonBalls";
-                _QuestText[1].text = "Collect Cannon";
-                _QuestText[2].text = "Catch a Mackerel ";
-                _QuestText[3].text = "Catch a Grouper ";
-                _QuestText[4].text = "Catch 50 Trigger Fishes";
-                CheckQuestCompletion("deepsea");
-                break;
-            case GameManager._eEnvriromentType.eamazon:
-                _QuestText[0].text = "Catch a 10 PeacockBass ";
-                _QuestText[1].text = "Catch a 20 Arapaima ";
-                _QuestText[2].text = "Catch a 20 Cachama ";
-                _QuestText[3].text = "Collect  Pistol";
-                _QuestText[4].text = "Catch WolfFish";
-                CheckQuestCompletion("Amazon");
-                break;
-            case GameManager._eEnvriromentType.egreatBarrierReef:
-                _QuestText[0].text = "Catch 20 Butterfly Fishes";
-                _QuestText[1].text = "Catch 10 Damsel Fishes";
-                _QuestText[2].text = "Catch 20 Wrasse Fishes ";
-                _QuestText[3].text = "Collect  CannonBall";
-                _QuestText[4].text = "Collect Cannon";
-                CheckQuestCompletion("GreatBarrierReef");
-                break;
-            case GameManager._eEnvriromentType.eNile:
-                _QuestText[0].text = "Catch 25 Mackerel Fishes ";
-                _QuestText[1].text = "Collect 5 Jug ";
-                _QuestText[2].text = "Collect 10 Mask ";
-                _QuestText[3].text = "Catch a 10 Jelly Fishes  ";
-                _QuestText[4].text = "Catch PowderSorgeonFish ";
-                CheckQuestCompletion("Nile");
-                break;
+        QuestSet set;
+        if (!_QuestSets.TryGetValue(_mGamemanager._eCurrentEnviroment, out set)) {
+            return;
+        }
+        int count = Mathf.Min(_QuestText.Length, set._Descriptions.Length);
+        for (int i = 0; i < count; i++) {
+            _QuestText[i].text = set._Descriptions[i];
+        }
+        CheckQuestCompletion(set._SavePrefix);
+        if (_mGamemanager._eCurrentEnviroment == GameManager._eEnvriromentType.See) {
+            Debug.Log("Sea Enviroment Quest");
         }
     }
 
